The league scene's progress dialog for calculating the computer players' results builds its bar with a fill amount of zero, but the bar is left as an ordinary image. Unity ignores the fill amount unless an image is of the Filled type and has a sprite to cut, so the bar probably shows full from the start and never moves. The game HUD's timer image is built the same way, so a countdown driven by its fill amount would not show either. Both images should actually display their fill: the bar from empty, the timer from full.

The builder creates the league scene's CalculateAIResultsProgressDialog with two images, a Panel and a Bar, and writes fillAmount = 0f straight onto the Bar. The intent is plain: the bar starts empty and the dialog raises the amount as the computer-only games are worked out. Img probably makes a plain Image and leaves its type at Unity's default, Simple. A Simple image ignores fillAmount, so the zero does nothing and the bar renders at full width before any result has been calculated. Unity's Image also skips fill handling altogether when it has no sprite and just draws a quad, so even switching the type would not be enough on its own if Img leaves the sprite empty.

The HUD shared by both game scenes has the same gap. GameScreen builds a TimerImage next to the TimerText, and the HUD probably drives it by its fill amount for the timed modes. As it stands it is a flat image that cannot show a shrinking countdown.

I want one small helper in this file that turns an Image into a working fill image: give it a sprite if it has none, set the type to Filled, choose the fill method and a sensible origin, and set the starting amount. Both call sites then say what they mean: the bar fills horizontally from the left starting at 0, and the timer is a clock face, Radial360 from the top, clockwise, starting at 1. The helper returns the image so it can wrap the Img call, as the rest of the file chains its builder calls.

I considered setting these properties inline at each call site. That would repeat the sprite guard and the type line, and the next fill image would probably miss one of them again, which is exactly how this bug came about. I also considered changing Img itself to make Filled images. Img builds avatars, the thought bubble, padlocks and panels too, and those must stay Simple, so that would be wrong. For the missing sprite I use Blank with the image's own name, which the file already uses to make the board markers' sprites and the avatars. The guard only fills a missing sprite, so any sprite that Img may already assign is kept.

Edge cases: the origin only means something for the chosen method. I set OriginHorizontal.Left for Horizontal and Origin360.Top with fillClockwise for Radial360, and leave other methods at Unity's defaults because nothing here asks for them. Setting the timer to 1f matches Unity's default amount, but stating it makes the starting state clear. Nothing about names, hierarchy or other components changes, so whatever finds the Bar or TimerImage by name still finds it, and MenuScene's calls to LeagueManager and MessageBoxNew are not touched.

As an example, take the progress bar when the dialog opens. Today the Bar is Simple with fillAmount 0 and is drawn at full width, so a half-done calculation at 0.5 looks the same as a finished one. With the change the Bar is Filled and Horizontal from the left with a Blank sprite. At 0 nothing of it shows, at 0.5 its left half shows, and at 1 all of it. For the timer, a timed game that has used half its time and sets the amount to 0.5 today still shows a whole disc. With the change it shows the half-circle running clockwise from the top.

A test should build the league scene and check that the Bar's Image has type Filled, method Horizontal, a sprite that is not null and fillAmount 0. It should build either game scene and check that TimerImage is Filled and Radial360 with fillAmount 1. It should also check that an Img-built image such as OpponentAvatarImage is still Simple.

The existing comments stay true. None of them describes these images' type, so no comment needs mending.

@@ -99,7 +99,7 @@
 
 			GameObject progress = Dialog("CalculateAIResultsProgressDialog", hud, true, typeof(CalculateAIResultsProgressDialog));
 			Img("Panel", progress.transform);
-			Img("Bar", progress.transform).fillAmount = 0f;
+			Filled(Img("Bar", progress.transform), Image.FillMethod.Horizontal, 0f);
 
 			GameObject manager = Obj("GameManager", null, typeof(LeagueGameManager));
 			Set(manager.GetComponent<LeagueGameManager>(), "startGameDialog", intermission.GetComponent<LeagueGameIntermissionDialog>());
@@ -124,7 +124,7 @@
 			Btn("NextOpponentButton", hud);
 			Btn("OpponentSkillsButton", hud);
 			Tmp("MovesText", hud, "0");
-			Img("TimerImage", hud);
+			Filled(Img("TimerImage", hud), Image.FillMethod.Radial360, 1f);
 			Tmp("TimerText", hud);
 			Undo("UndoButton", hud);
 			SkillsWindow("OpponentSkillDetailsWindow", hud);
@@ -141,6 +141,25 @@
 			Board("Board", null, true);
 			Obj("TapScreenMessage", null, typeof(SpriteRenderer), typeof(TapScreenMessage));
 			return hud;
+		}
+
+		// An image shown by its fill amount: a progress bar or a clock face. Unity ignores
+		// fillAmount unless the image is Filled and has a sprite to cut.
+		static Image Filled(Image image, Image.FillMethod method, float amount)
+		{
+			if (image.sprite == null)
+				image.sprite = Blank(image.name);
+			image.type = Image.Type.Filled;
+			image.fillMethod = method;
+			if (method == Image.FillMethod.Horizontal)
+				image.fillOrigin = (int)Image.OriginHorizontal.Left;
+			else if (method == Image.FillMethod.Radial360)
+			{
+				image.fillOrigin = (int)Image.Origin360.Top;
+				image.fillClockwise = true;
+			}
+			image.fillAmount = amount;
+			return image;
 		}
 
 		static UndoButton Undo(string name, Transform parent)
